Putting columns into an arbitrary new order is clumsy today. ReorderColumns moves one column at a time, and its target is an insertion point that shifts as earlier moves land, so callers have to work out a chain of corrected indices. Each call is also a separate update, and on a data-bound list every call rebuilds the items from the data source. I want to hand the control the complete new column order and have it applied in one update. Subitems and sort entries should follow their columns exactly as they do for a single move, and an invalid order should be rejected.

ReorderColumns takes one source and one target index. The target is an insertion point: the column lands before the column currently at indexTarget. The method removes the column first and then inserts it at indexTarget or indexTarget - 1, depending on which side it came from. With ReorderItems set, it then moves the matching subitem of every item and its linked virtual items the same way, or rebinds the data source for a bound list. It also rebuilds the sort list from header objects it captured before the move. All of that sits between one BeginUpdate and EndUpdate.

That is fine for a single drag of a header. It is awkward when a caller holds a whole target layout, for example a saved column order it wants to restore. The caller must turn that layout into a series of insertion-point moves, and every move shifts the positions the next move refers to. Getting the off-by-one right is exactly the kind of mistake the "indexTarget - 1" correction inside the method exists to hide, and callers get no such help between calls. Each call also pays for its own BeginUpdate/EndUpdate pair, and for a bound list it calls BindToDataSource again, so restoring four columns can rebuild the items four times.

The wanted operation takes the full order and applies it once. I define the order as an array where order[i] is the current position in Columns of the column that should end at position i. Every position from 0 to Columns.Count - 1 must appear exactly once. That is the natural shape of a saved layout. It also makes validation simple: the length must equal Columns.Count, every entry must be in range, and no entry may repeat.

I don't want a second, independent way of permuting subitems. The existing subitem code relies on RemoveAt followed by Insert, on padding short items with empty subitems up to a required count, and on visiting linked virtual items through UpdateLinkedVirtualItems. If I rearranged subitems wholesale, for instance by removing them all and reinserting them, I would risk emptying a subitem collection that may not tolerate that. I would also pad items further than the single-move path does. Instead I turn the order into a short list of single moves that use exactly the mechanics ReorderColumns already uses.

The decomposition is a selection pass over a working list of original positions. For each position i from the left, I look up where the column wanted at i currently sits. If it is already there, nothing happens. Otherwise I record a move from that position to i and apply it to the working list. Everything left of i is already final and the order is a permutation, so the wanted column is always found at an index greater than i. Removing it therefore never shifts the insertion index, and the recorded pair can be used directly for RemoveAt and Insert. At most Columns.Count - 1 moves result.

Take columns A, B, C, D with the order 3, 0, 1, 2. Position 0 wants original column 3, found at 3, so one move (3 → 0) gives D, A, B, C. The rest already match. That is the same result as ReorderColumns(3, 0), which inserts at 0. The order 1, 0, 3, 2 gives two moves, 1 → 0 and 3 → 2, and yields B, A, D, C. Today a caller would need ReorderColumns(1, 0) followed by ReorderColumns(3, 2): two separate updates and, for a bound list, two rebuilds. With the new method the columns, subitems and sort list change inside one update, and BindToDataSource runs once.

Padding follows the same rule as the single move. ReorderColumns pads each item to Math.Max(indexSource, indexTarget) + 1 subitems. For the bulk path, the largest index any move touches is the largest source position, because every insertion position is smaller than its source. So I pad to the largest source plus one. Items that already have more subitems than columns keep their extra subitems where they are, as they do today.

To share this, I pull three pieces out of ReorderColumns into private helpers. The first captures the sort list as header/direction pairs. The second rebuilds the sort list from those pairs by reading each header's new Index. The third walks Items, expands each item to its linked virtual items, pads it and applies a list of moves to its subitems. ReorderColumns calls the third helper with a single move of indexSource to insertionIndex and the requiredSubItems it already computes. Its behaviour, including the order of padding, removal and insertion, stays what it is now. The new method calls the same three helpers with its list of moves.

The sort list handling matters most for correctness. Say the list sorts by B ascending, stored as column index 1. After the order 1, 0, 3, 2, B sits at index 0. Because the entry is captured as the B header and rebuilt from its Index after all moves, the list ends up holding index 0, ascending. Remapping per move by index arithmetic would be easy to get wrong when several moves interact, and the header-object capture avoids that.

For the options I accept the same flags, with one exception. ReorderItems keeps its meaning. Without it, only the columns move, and subitems and the sort list stay put, matching the current single-move behaviour. VisibleIndices makes no sense for a complete order, because hidden columns have no display position and such an order could not name them. I refuse that flag outright rather than quietly reading the indices as positions in Columns. The DataBindColumns refusal is copied from ReorderColumns with the same resource strings, and so is the empty-columns check. Each order entry is range-checked with the same message the single-move path uses for its source index, since each entry plays that role. For a wrong length or a repeated entry there is no existing message, so I give a plain one.

If the order equals the current order, no moves are recorded and the method returns before BeginUpdate. This mirrors the early return in ReorderColumns when a move would change nothing, so no update is started for a no-op. As in ReorderColumns, the work sits in a try with EndUpdate in finally, so a failing collection call still balances the update. The whole order is validated before anything is touched, so a bad order throws with the columns untouched.

Callers of ReorderColumns are unaffected. The mouse handling calls the three-argument overload when a header is dropped, and when its options include ReorderItems that call now runs the extracted helpers with the same single move. The sortList field comment, the class header comment and the ReorderColumns documentation all describe who rebuilds the sort list and how columns are moved. I update them to mention the new operation and keep them accurate.

Tests should cover several cases. The identity order changes nothing. A rotation such as 3, 0, 1, 2 gives the same columns, subitems and sort list as ReorderColumns(3, 0). The swap-pairs order 1, 0, 3, 2 moves columns and each item's subitems together. A sort entry on B ends on index 0 with its direction kept. An item with fewer subitems than columns is padded and keeps its values aligned. Orders of the wrong length, with a repeated entry, or with an out-of-range entry are rejected without changing the columns. Setting VisibleIndices and setting DataBindColumns are both refused. For a bound list, the items are rebuilt exactly once.

@@ -4,7 +4,9 @@
  * constructor sets these fields, creates the collections and runs the initializers inside one
  * BeginUpdate/EndUpdate block. Public operations change the shared state inside such a block too.
  * ReorderColumns moves a column, the matching subitems of every item, and the entries of the sort
- * list. DoDefaultAction turns a header click into a sort or unsort according to the header style
+ * list. SetColumnOrder applies a complete new column order in one update, with the same handling
+ * of subitems and sort entries. DoDefaultAction turns a header click into a sort or unsort
+ * according to the header style
  * and the Ctrl and Shift keys. The class also sets up accessibility, places context menus and
  * checks whether an element belongs to this control.
  */
@@ -298,8 +300,8 @@
 	private BetterListViewInsertionMark insertionMark;
 	private BetterListViewItemComparer itemComparer;
 	/// <summary>
-	/// Sort state as pairs of column index and ascending flag. ReorderColumns rebuilds it after a
-	/// column moves, so that each entry still points at the same header.
+	/// Sort state as pairs of column index and ascending flag. ReorderColumns and SetColumnOrder
+	/// rebuild it after columns move, so that each entry still points at the same header.
 	/// </summary>
 	private BetterListViewSortList sortList;
 	private bool dataBindColumnsEnabled;
@@ -372,7 +374,7 @@
 	/// indexTarget is an insertion point: the column ends up before the column now at indexTarget,
 	/// and Columns.Count means the end. VisibleIndices reads both indices as display positions, and
 	/// ReorderItems also moves each item's subitems and remaps the sort list. Reordering is refused
-	/// while DataBindColumns is set.
+	/// while DataBindColumns is set. SetColumnOrder applies several moves as one complete order.
 	/// </summary>
 	public void ReorderColumns(int indexSource, int indexTarget, BetterListViewColumnReorderOptions columnReorderOptions)
 	{
@@ -407,13 +409,7 @@
 			BeginUpdate();
 			// Sort entries are captured by header object, not by index, because the move below
 			// shifts indices. After the move each header's new Index is read back.
-			List<KeyValuePair<BetterListViewColumnHeader, bool>> columnSortDirections = null;
-			if (reorderItems)
-			{
-				columnSortDirections = new List<KeyValuePair<BetterListViewColumnHeader, bool>>();
-				foreach (BetterListViewSortInfo info in this.sortList)
-					columnSortDirections.Add(new KeyValuePair<BetterListViewColumnHeader, bool>(Columns[info.ColumnIndex], info.OrderAscending));
-			}
+			List<KeyValuePair<BetterListViewColumnHeader, bool>> columnSortDirections = reorderItems ? CaptureSortDirections() : null;
 			BetterListViewColumnHeader column = Columns[indexSource];
 			Columns.RemoveAt(indexSource);
 			// Removing the source first shifts every later column down by one, so a target to the
@@ -432,39 +428,101 @@
 				}
 				else
 				{
-					foreach (BetterListViewItem item in Items)
-					{
-						// The list starts with the item itself. UpdateLinkedVirtualItems gets it
-						// by ref and may extend or replace it with linked items, and each item in
-						// the result gets the same subitem move.
-						List<BetterListViewItem> targetItems = new List<BetterListViewItem>(new BetterListViewItem[] { item });
-						item.UpdateLinkedVirtualItems(true, ref targetItems);
-						foreach (BetterListViewItem targetItem in targetItems)
-						{
-							// Short items are padded with empty subitems so that every item keeps
-							// its values aligned with the moved column.
-							while (targetItem.SubItems.Count < requiredSubItems)
-								targetItem.SubItems.Add(new BetterListViewSubItem());
-							BetterListViewSubItem subItem = targetItem.SubItems[indexSource];
-							targetItem.SubItems.RemoveAt(indexSource);
-							targetItem.SubItems.Insert(insertionIndex, subItem);
-						}
-					}
-				}
-				List<BetterListViewSortInfo> sortInfos = new List<BetterListViewSortInfo>();
-				foreach (KeyValuePair<BetterListViewColumnHeader, bool> columnSortDirection in columnSortDirections)
-				{
-					sortInfos.Add(new BetterListViewSortInfo(columnSortDirection.Key.Index, columnSortDirection.Value));
+					MoveSubItems(new KeyValuePair<int, int>[] { new KeyValuePair<int, int>(indexSource, insertionIndex) }, requiredSubItems);
 				}
 				// Rebuilt from the captured pairs, so each sort entry follows its header to the
 				// header's new index and keeps its direction.
-				this.sortList = new BetterListViewSortList(sortInfos);
+				RestoreSortDirections(columnSortDirections);
 			}
 		}
 		finally
 		{
 			// Runs even if a guard or collection call inside the try throws, so the BeginUpdate
 			// above is always matched.
+			EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Moves subitems along with the columns (ReorderItems) and reads the order as positions in
+	/// Columns.
+	/// </summary>
+	public void SetColumnOrder(int[] order)
+	{
+		SetColumnOrder(order, BetterListViewColumnReorderOptions.ReorderItems);
+	}
+
+	/// <summary>
+	/// Puts all columns into a new order in one update. order[i] is the current position in Columns
+	/// of the column that ends up at position i, and every position from 0 to Columns.Count - 1
+	/// must appear exactly once. The order is turned into the same single moves ReorderColumns
+	/// makes, so ReorderItems moves each item's subitems and remaps the sort list as it does
+	/// there, while a data-bound list is rebuilt only once. VisibleIndices is refused, because
+	/// hidden columns have no display position. Reordering is refused while DataBindColumns is set.
+	/// </summary>
+	public void SetColumnOrder(int[] order, BetterListViewColumnReorderOptions columnReorderOptions)
+	{
+		bool useVisibleIndices = (columnReorderOptions & BetterListViewColumnReorderOptions.VisibleIndices) == BetterListViewColumnReorderOptions.VisibleIndices;
+		bool reorderItems = (columnReorderOptions & BetterListViewColumnReorderOptions.ReorderItems) == BetterListViewColumnReorderOptions.ReorderItems;
+		Guard.RequiresNot(DataBindColumns, ResourceStrings.GetString(125), ResourceStrings.GetString(77));
+		Guard.NotNull(order, "order");
+		Guard.Requires(!useVisibleIndices, "VisibleIndices cannot be used with a complete column order.");
+		Guard.Requires(Columns.Count != 0, ResourceStrings.GetString(432));
+		Guard.Requires(order.Length == Columns.Count, "The order must list every column exactly once.");
+		bool[] listed = new bool[order.Length];
+		foreach (int index in order)
+		{
+			Guard.InRange<int>(index, 0, Columns.Count - 1, ResourceStrings.GetString(495));
+			Guard.Requires(!listed[index], "The order must list every column exactly once.");
+			listed[index] = true;
+		}
+		// Each move takes the column wanted at a position from where it currently is and inserts it
+		// there. Positions to the left are already final, so the column is always found further
+		// right and the insertion index needs no shift. Example: 1,0,3,2 gives the moves 1 -> 0
+		// and 3 -> 2.
+		List<int> current = new List<int>(order.Length);
+		for (int position = 0; position < order.Length; position++)
+			current.Add(position);
+		List<KeyValuePair<int, int>> moves = new List<KeyValuePair<int, int>>();
+		int requiredSubItems = 0;
+		for (int position = 0; position < order.Length; position++)
+		{
+			int sourcePosition = current.IndexOf(order[position]);
+			if (sourcePosition == position) continue;
+			current.RemoveAt(sourcePosition);
+			current.Insert(position, order[position]);
+			moves.Add(new KeyValuePair<int, int>(sourcePosition, position));
+			requiredSubItems = Math.Max(requiredSubItems, sourcePosition + 1);
+		}
+		// The order matches the current one, so the method returns before BeginUpdate, as
+		// ReorderColumns does for a move that changes nothing.
+		if (moves.Count == 0) return;
+		try
+		{
+			BeginUpdate();
+			List<KeyValuePair<BetterListViewColumnHeader, bool>> columnSortDirections = reorderItems ? CaptureSortDirections() : null;
+			foreach (KeyValuePair<int, int> move in moves)
+			{
+				BetterListViewColumnHeader column = Columns[move.Key];
+				Columns.RemoveAt(move.Key);
+				Columns.Insert(move.Value, column);
+			}
+			if (reorderItems)
+			{
+				if (this.dataSource != null)
+				{
+					// Rebuilt once for the whole order instead of once per move.
+					this.BindToDataSource(this.dataSource, this.displayMember, true);
+				}
+				else
+				{
+					MoveSubItems(moves, requiredSubItems);
+				}
+				RestoreSortDirections(columnSortDirections);
+			}
+		}
+		finally
+		{
 			EndUpdate();
 		}
 	}
@@ -558,6 +616,60 @@
 			default:
 				contextMenuStrip.Show(location, ToolStripDropDownDirection.Default);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Pairs each sort entry with its header, so the entry can follow the header when column
+	/// indices shift.
+	/// </summary>
+	private List<KeyValuePair<BetterListViewColumnHeader, bool>> CaptureSortDirections()
+	{
+		List<KeyValuePair<BetterListViewColumnHeader, bool>> columnSortDirections = new List<KeyValuePair<BetterListViewColumnHeader, bool>>();
+		foreach (BetterListViewSortInfo info in this.sortList)
+			columnSortDirections.Add(new KeyValuePair<BetterListViewColumnHeader, bool>(Columns[info.ColumnIndex], info.OrderAscending));
+		return columnSortDirections;
+	}
+
+	/// <summary>
+	/// Rebuilds the sort list from captured pairs, reading each header's current Index.
+	/// </summary>
+	private void RestoreSortDirections(List<KeyValuePair<BetterListViewColumnHeader, bool>> columnSortDirections)
+	{
+		List<BetterListViewSortInfo> sortInfos = new List<BetterListViewSortInfo>();
+		foreach (KeyValuePair<BetterListViewColumnHeader, bool> columnSortDirection in columnSortDirections)
+		{
+			sortInfos.Add(new BetterListViewSortInfo(columnSortDirection.Key.Index, columnSortDirection.Value));
+		}
+		this.sortList = new BetterListViewSortList(sortInfos);
+	}
+
+	/// <summary>
+	/// Applies column moves to the subitems of every item. Each move pairs the position to take a
+	/// subitem from with the position to insert it at, already adjusted for the removal.
+	/// </summary>
+	private void MoveSubItems(IList<KeyValuePair<int, int>> moves, int requiredSubItems)
+	{
+		foreach (BetterListViewItem item in Items)
+		{
+			// The list starts with the item itself. UpdateLinkedVirtualItems gets it by ref and may
+			// extend or replace it with linked items, and each item in the result gets the same
+			// subitem moves.
+			List<BetterListViewItem> targetItems = new List<BetterListViewItem>(new BetterListViewItem[] { item });
+			item.UpdateLinkedVirtualItems(true, ref targetItems);
+			foreach (BetterListViewItem targetItem in targetItems)
+			{
+				// Short items are padded with empty subitems so that every item keeps its values
+				// aligned with the moved columns.
+				while (targetItem.SubItems.Count < requiredSubItems)
+					targetItem.SubItems.Add(new BetterListViewSubItem());
+				foreach (KeyValuePair<int, int> move in moves)
+				{
+					BetterListViewSubItem subItem = targetItem.SubItems[move.Key];
+					targetItem.SubItems.RemoveAt(move.Key);
+					targetItem.SubItems.Insert(move.Value, subItem);
+				}
+			}
 		}
 	}
 
